Downloads with resuming enabled can get stuck on a left-over ".part" file. If the part already holds the whole file, or more than it, the server refuses the range. Every retry then fails the same way, and so does the next call. A partial answer that starts at another offset is appended anyway and spoils the file.

A part that is already whole should be used as it is, with completion reported, and without contacting the server when the expected size is known. A part that cannot be continued should be dropped and the file fetched from the start. Ordinary resumes and other errors must behave as now.

With EnableResumeableDownloads on, DownloadPartAsync takes the length of any non-empty part file and asks for everything from that offset onwards. It never compares that length with expectedSize. The only judgement it passes on the answer is EnsureSuccessStatusCode, followed by a check for PartialContent. That works when the part is a genuine, shorter beginning of the file and the server cooperates, but several states of the part do not fit that picture.

The plainest one is a part that is already whole. This can happen when the body arrives completely but the move onto the destination fails, say because the destination is open elsewhere, or when the process stops just before the move. The next call finds all the bytes there and asks for a range that begins one past the last byte. The correct HTTP answer to that is 416, and EnsureSuccessStatusCode turns it into an HttpRequestException.

The catch in the retry loop treats that exception as something worth waiting for. Nothing about the part changes between attempts, though, so each retry sends the same range and gets the same refusal. Once the retries run out the exception escapes, with the part still on disk in the same state, and the next call starts the same round again. The file is all there and still cannot be delivered until someone deletes the part by hand.

Take an expected size of 1000 and a part of 1000 bytes, with MaxRetries at 3. Under the present lines the header is bytes=1000-, a conforming server answers 416 four times with a growing delay in between, and the call fails. Under the new lines existing equals expectedSize, so DownloadPartAsync reports 1000 of 1000 bytes at 100 percent and returns without sending anything. The loop breaks, and the size check and the move follow as after any other download.

Accepting the part on its size alone deserves some thought, because a stale part from another release could happen to have the same length. Size is already the measure applied after the loop, and an ordinary resume trusts the earlier bytes just as much when it appends to them. I am therefore not lowering the standard. If file contents are checked by hash, that probably happens in the calling service and still applies to the result.

A part longer than expectedSize cannot be the beginning of the wanted file, so no request is needed to judge it. I delete it and carry on with existing at 0, which leads to a plain request for the whole file. Both comparisons are against a nullable value, and with a null expectedSize neither is true, so callers who do not know the size go on to the ranged request as they do today.

For those callers only the server can say what the part is worth. A 416 normally carries a Content-Range header with the full length of the resource, and if that length equals the part's length, the part is whole and can be kept. If the length differs or the header is absent, the part is of no use. With a 400-byte part and a file that is now 300 bytes long, the present lines fail on every attempt, while the new ones drop the part and fetch the 300 bytes within the same attempt.

One combination looks odd but works out. Suppose expectedSize is 1000, the part holds 600 bytes, and the server says its file is 600 bytes long. The part is then whole from the server's point of view although it is not what the caller expects. I return and let the size check after the loop reject it, since another fetch would only bring the same 600 bytes. The progress report uses expectedSize as the total when it is known, so it says 60 percent here and does not claim completion.

The third state concerns a 206 that begins somewhere other than where I asked. Today any PartialContent sets done to existing and opens the part with FileMode.Append, whatever offset the body has. If I ask for byte 400 of a 1000-byte file and the server sends a 206 starting at 0, the part ends up with 1400 bytes, and with no expected size nothing objects to that. The new check compares the From value in Content-Range with existing and starts over when they differ. A 206 that states no offset is still appended, because I have no evidence against it and do not want to break a lax server that works now.

I considered handling 416 in the retry loop by deleting the part there and letting the next attempt start clean. That would cost a delay and one of the allowed retries for something that is not a transient failure, and with MaxRetries at 0 it would not recover at all. It would also leave the loop interpreting range headers. Deciding inside DownloadPartAsync keeps the restart within one attempt. Deleting the part before the fresh request also means that, if this request fails, the next attempt does not offer the same useless bytes again.

Because up to two requests can now be made per attempt, sending moves into a small helper that takes the starting offset, and copying the body moves into WritePartAsync. The copying itself keeps its form: a 200 to a ranged request still replaces the part, and other error statuses still reach EnsureSuccessStatusCode and the retry loop. The refused response is disposed at the end of its block, before the fresh request goes out. The byte report becomes a helper too, since a part that is kept should still produce one report; otherwise a progress display would never move. The comments that describe resuming and retrying need to mention the new outcomes.

Nothing changes when resuming is disabled: existing is 0, no range is sent, and the part is overwritten. The downloader is registered as a singleton behind IUpdateDownloader, and neither that interface nor any shared state is touched, so parallel downloads are as independent as before.

Tests should use a stub message handler and a temporary directory. They should pin that a part of exactly the expected size is moved into place with no request and one report at 100 percent, and that an oversized part leads to a single request without a Range header. With no expected size, a 416 naming the part's length should keep it, and a 416 naming another length should lead to exactly one further request without a range. A 206 with the wrong offset should give a file equal to the full body. Finally, an ordinary 206 at the right offset should still append, and a 503 to a ranged request should still be retried with the part intact.

@@ -1,8 +1,10 @@
 /*
  * Downloads update files over HTTP. DownloadFileAsync checks the URL through
  * ManifestProvider.ToAllowedUri, then calls DownloadPartAsync in a retry loop. DownloadPartAsync
- * streams the response into the ".part" file, appending when the server honours a Range request
- * for the bytes already there. After the loop the part's size is checked against the expected size
+ * decides what a left-over ".part" file is worth: a whole one is kept, a shorter one is continued
+ * with a Range request, and one that cannot be continued is dropped and fetched from the start.
+ * WritePartAsync streams the response into the part, appending when the server honours the
+ * range. After the loop the part's size is checked against the expected size
  * and the part is moved onto the destination. DownloadFilesAsync runs DownloadFileAsync for many
  * requests in parallel and reports a file count rather than bytes.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Downloads into "{destination}.part", resuming a left-over part when allowed, retrying with a
-/// doubling delay, and moves the part into place once whole.
+/// doubling delay, and moves the part into place once whole. A left-over part that is already
+/// whole is used as it is; one that cannot be continued is replaced.
 /// </summary>
 internal sealed class UpdateDownloader : IUpdateDownloader
 {
@@ -46,7 +49,7 @@
             try
             {
                 // When resuming is enabled, a retry continues from whatever bytes the failed
-                // attempt already wrote.
+                // attempt already wrote, or starts over if they cannot be continued.
                 await DownloadPartAsync(uri, partPath, expectedSize, progress, ct);
                 break;
             }
@@ -54,7 +57,8 @@
             {
                 // Only HttpRequestException and IOException are retried; EnsureSuccessStatusCode
                 // raises the former, so error statuses are retried too. Cancellation propagates at
-                // once, including from Task.Delay.
+                // once, including from Task.Delay. A refused range does not get here: waiting would
+                // not help, so DownloadPartAsync deals with it within the same attempt.
                 _logger.LogWarning(ex, "Download attempt {Attempt} of {Url} failed; retrying in {Delay}", attempt, url, delay);
                 await Task.Delay(delay, ct);
                 delay *= 2;
@@ -103,14 +107,68 @@
 
     private async Task DownloadPartAsync(Uri uri, string partPath, long? expectedSize, IProgress<UpdateProgress>? progress, CancellationToken ct)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
         // A resume is tried only when it is enabled and a non-empty part file exists.
         var existing = _options.Download.EnableResumeableDownloads && File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+        if (existing > 0 && existing > expectedSize)
+        {
+            // A part longer than the whole file cannot be the beginning of it.
+            File.Delete(partPath);
+            existing = 0;
+        }
+
         if (existing > 0)
-            request.Headers.Range = new RangeHeaderValue(existing, null);
-
-        using var response = await _httpClientFactory.CreateClient("MagicWand")
+        {
+            // All bytes are there, e.g. because only the final move failed last time. A range
+            // starting after the last byte would be refused, so nothing is requested.
+            if (existing == expectedSize)
+            {
+                ReportBytes(progress, uri, existing, existing);
+                return;
+            }
+
+            using var resumed = await SendRequestAsync(uri, existing, ct);
+            if (IsPartWhole(resumed, existing))
+            {
+                // If the caller expects another size, the check after the retry loop says so.
+                ReportBytes(progress, uri, existing, expectedSize ?? existing);
+                return;
+            }
+            if (!IsRangeUnusable(resumed, existing))
+            {
+                await WritePartAsync(resumed, uri, partPath, existing, expectedSize, progress, ct);
+                return;
+            }
+            // Deleted before the new request, so that a retry does not offer the same bytes again.
+            _logger.LogWarning("Cannot resume {Url} from byte {Offset}; starting over", uri, existing);
+            File.Delete(partPath);
+        }
+
+        using var response = await SendRequestAsync(uri, 0, ct);
+        await WritePartAsync(response, uri, partPath, 0, expectedSize, progress, ct);
+    }
+
+    private async Task<HttpResponseMessage> SendRequestAsync(Uri uri, long offset, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _httpClientFactory.CreateClient("MagicWand")
             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // A 416 normally names the full length, e.g. "bytes */1000"; a part of that length is whole.
+    private static bool IsPartWhole(HttpResponseMessage response, long existing) =>
+        response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+        && response.Content.Headers.ContentRange?.Length == existing;
+
+    // True for any 416, and for a 206 whose body starts at another offset than the one asked for.
+    private static bool IsRangeUnusable(HttpResponseMessage response, long existing) =>
+        response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+        || (response.StatusCode == HttpStatusCode.PartialContent
+            && response.Content.Headers.ContentRange?.From is long from && from != existing);
+
+    private static async Task WritePartAsync(HttpResponseMessage response, Uri uri, string partPath, long existing, long? expectedSize, IProgress<UpdateProgress>? progress, CancellationToken ct)
+    {
         response.EnsureSuccessStatusCode();
 
         // A server that ignores the range sends the whole file, which then replaces the part.
@@ -130,14 +188,19 @@
             await target.WriteAsync(buffer.AsMemory(0, read), ct);
             done += read;
             // One report per buffer written, up to 81920 bytes each.
-            progress?.Report(new UpdateProgress
-            {
-                Phase = UpdatePhase.Downloading,
-                BytesDownloaded = done,
-                TotalBytes = total,
-                PercentComplete = total > 0 ? done * 100d / total : 0,
-                CurrentFile = uri.AbsolutePath
-            });
-        }
+            ReportBytes(progress, uri, done, total);
+        }
+    }
+
+    private static void ReportBytes(IProgress<UpdateProgress>? progress, Uri uri, long done, long total)
+    {
+        progress?.Report(new UpdateProgress
+        {
+            Phase = UpdatePhase.Downloading,
+            BytesDownloaded = done,
+            TotalBytes = total,
+            PercentComplete = total > 0 ? done * 100d / total : 0,
+            CurrentFile = uri.AbsolutePath
+        });
     }
 }
